The command reader has two copies of its command list that nothing keeps in step: the help line is hand-written, and the names are matched in a separate switch. Any mistake in a known command, such as a missing slider value or a `click` without a method, gets the same full help line as an unknown word, so the reply never says which command was wrong. I want each command's usage kept next to its behaviour. Bad arguments to a known command should get that command's usage. A `help` command should list every command, or give one command's usage, without running a frame.

Today Run splits the line with a limit of three words and hands the array to Do. Do is one long switch on the first word, and each case reaches into the scene directly. Anything that falls to the default case returns false, and Run turns that into the Help constant. So does any IndexOutOfRangeException, FormatException, NullReferenceException or InvalidCastException thrown while a case runs. The Help constant is a literal string naming click, slider, drag, tap, piece, wait, pause, resume, closead and facebook, each with its arguments. It is a second, hand-kept copy of the case labels in Do.

That duplication is the root of the weakness. Adding a command means touching the switch and the literal, and nothing ties the two together. The reply to a mistake also carries no information. "slider StartSpeedSlider" with its value missing throws IndexOutOfRangeException on words[2]. "click GameManager" fails the target.Length != 2 check. "frobnicate" hits the default case. All three get the same full list. For someone driving the game line by line, a wrong argument to a known command and a word the program has never heard of look alike.

I want a single table of commands. Each entry holds the word that starts its line, the usage the help shows and the handler that carries it out. Help can then be built from the table, so the list cannot drift from what Run accepts. Run can also tell the two kinds of failure apart: no entry means the full help, and an entry whose handler fails means "usage: " followed by that entry's usage. I keep the table as a List rather than a Dictionary. The help must keep its present order, and a list makes that order explicit instead of leaning on how a dictionary happens to enumerate. Ten entries make a linear FirstOrDefault lookup cheap.

The entry type is a small private nested class, Command, with a name, a usage and a Func<string[], bool> handler. The constructor takes the arguments text as an optional parameter. A command without arguments then gets its bare name as its usage, and one with arguments gets the name, a space and the arguments. With the ten entries in their present order, the generated list reproduces the present Help text exactly. I then add " | help [COMMAND]" at the end so the new command is discoverable. That is the one visible difference in the full help. Help becomes a read-only property because it now depends on the instance's table.

Each case body of Do becomes its own method returning bool: Click, MoveSlider, Drag, TapToy, TapPiece, Wait, CloseShownAd, LoadFacebook and a shared SetPaused for pause and resume. The comments that explained each case move with their code. I avoid naming a method Slider, Facebook or CloseAd. Facebook would sit confusingly beside the Facebook namespace that Facebook.IOSFacebookLoader names. The other two would read confusingly beside UnityEngine.UI.Slider and Chartboost.CloseAd. Pause and resume were one case distinguished by words[0] == "pause". Two table entries with lambdas passing true and false say the same thing without rereading the word.

I keep the handlers' contract as it is. A handler returns false when its arguments find no target, and it may throw one of the four exceptions Run already catches. The catch filter stays exactly the same, so an exception that escapes today still escapes. The only change is what Run returns: the failing command's usage instead of the full list. The table is filled at the top of the constructor, just after Chartboost.Reset(). Commands() builds delegates bound to this, so it cannot be a field initializer. Filling it first means the table exists before anything could ask for help.

Help is special because it only answers. Run handles it before the table lookup and returns straight away, so no EngineStandIn.Frame runs and Status is not read. A bare "help" gives the full list. "help NAME" goes to UsageOf, which gives "usage: help [COMMAND]" for help itself, "usage: " plus the usage for a table entry, and the full list for an unknown name. Because of the split limit, "help slider x" still looks only at "slider". Help stays out of the table on purpose. Every table entry ends in a frame and a status line, and help must not.

Some edge cases. An empty or blank line trims to "" and Split gives a single empty word. No entry has that name, so the answer is the full help, as it is today through the default case. The Split itself now sits outside the try. It cannot throw any of the caught exceptions for a non-null string, and its callers, Main and the tests, never pass null. Click keeps its order: it activates the script's object before converting the arguments. A numeric parameter with no argument still wakes the object, then throws FormatException, and now answers "usage: click Component.Method [argument]" without a frame.

Two comments become false and need mending. In the constructor, the note on the slider lookup says a hidden menu makes the command answer with the help. It now answers with its usage, because the null from GameObject.Find surfaces as a NullReferenceException inside MoveSlider. The click comment about a missing numeric argument said it "gives the help" and now says it gives the click usage. The header comment and the class summary also get a sentence about the table and the help command.

Some examples. "slider StartSpeedSlider" with no value today returns "commands: click Component.Method [argument] | slider NAME VALUE | … | facebook". Afterwards it returns "usage: slider NAME VALUE", and still no frame runs. "jump" today returns that same list. Afterwards it returns the same list with " | help [COMMAND]" appended. "help wait" today falls to the default case and gets the full list. Afterwards it gets "usage: wait SECONDS", with no frame advanced.

Successful commands do not change. "slider StartSpeedSlider 70" still finds the slider, sets it, runs one frame and returns the status line with speed=70. "wait 2" still runs its loop of frames plus Run's final one. "click FoundationScreen.Close" still activates the object and invokes the method. The handler bodies are the old case bodies with the break replaced by return true, so behaviour, Status output and frame counts stay the same.

Tests should pin down several things. An unknown word gives text starting with "commands: click Component.Method [argument]" and ending with "facebook | help [COMMAND]". Each known command with a broken argument gives its own "usage: " line. "help" and "help slider" leave the game state untouched, which could be checked by comparing Status before and after, or by confirming a "wait" is not needed to see the same clock. "help nosuch" falls back to the full list.

Nothing outside this class depends on the old text through a name, since Help and Do were private. The public entry points, Run, Status, Main, SelectedItem, the handles and UnlockId, keep their signatures, so existing callers of Run and Status compile and behave as before for valid commands.

@@ -1,6 +1,7 @@
 // The game's start: does the engine's part with the engine stand-in. It builds the scene in code
 // (art is blank placeholders), runs its frames and reads commands, one a line, that stand for the
-// player's presses, drags and touches; after each it prints what the screen shows.
+// player's presses, drags and touches; after each it prints what the screen shows. "help" lists
+// the commands and "help NAME" gives one command's usage, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the whole scene in code, keeps handles on the objects it reports, and turns each command
-/// line into direct calls, a queued touch or extra frames before reading the screen back in Status.
+/// Builds the whole scene in code, keeps handles on the objects it reports, and looks each command
+/// line up in a table of commands whose handlers turn it into direct calls, a queued touch or extra
+/// frames before reading the screen back in Status.
 /// </summary>
 public class Game {
 	/// <summary>
@@ -22,10 +24,35 @@
 	/// </summary>
 	public const string UnlockId = "com.tellazo.kitty.champion.unlock";
 	/// <summary>
-	/// Returned instead of a status line for an unknown command, or for one whose arguments fail to
-	/// parse or find their target.
-	/// </summary>
-	const string Help = "commands: click Component.Method [argument] | slider NAME VALUE | drag X | tap | piece | wait SECONDS | pause | resume | closead | facebook";
+	/// The usage of the help command itself, which Run answers without touching the game.
+	/// </summary>
+	const string HelpUsage = "help [COMMAND]";
+
+	/// <summary>
+	/// One command the input understands: the word that starts its line, the usage that the help
+	/// shows, and the handler that carries it out. A handler returns false when its arguments find
+	/// no target, or throws one of the exceptions Run catches when they fail to parse; either way
+	/// Run answers with this command's usage instead of a status line.
+	/// </summary>
+	class Command {
+		public readonly string Name, Usage;
+		public readonly Func<string[], bool> Handler;
+
+		/// <summary>
+		/// Arguments are left out for a command that takes none, so its usage is the bare name.
+		/// </summary>
+		public Command(string name, Func<string[], bool> handler, string arguments = null) {
+			Name = name;
+			Usage = arguments == null ? name : name + " " + arguments;
+			Handler = handler;
+		}
+	}
+
+	/// <summary>
+	/// Returned instead of a status line for an unknown command or a bare help; it lists every
+	/// command's usage in table order, ending with the help command's own.
+	/// </summary>
+	string Help { get { return "commands: " + string.Join(" | ", commands.Select(c => c.Usage)) + " | " + HelpUsage; } }
 
 	public GameManager gm;
 	public AudioSource music;
@@ -39,10 +66,16 @@
 	readonly GameObject facebook;
 	readonly ScrollRect scroll;
 	readonly Text arabicText;
+	/// <summary>
+	/// The commands in the order the help lists them; Run finds a line's command here by its first
+	/// word.
+	/// </summary>
+	readonly List<Command> commands;
 
 	public Game() {
 		EngineStandIn.Reset();
 		Chartboost.Reset();
+		commands = Commands();
 		root = new GameObject("Scene");
 		// The root stays inactive while building, so AddComponent wakes no script, and fields such
 		// as bgMusic, isRight and buttonsHolder are set before any Awake; activating the root
@@ -75,7 +108,7 @@
 		gm.bestScoreText = MakeText("BestScore", menu);
 		// The slider command finds these by name, but GameObject.Find sees only objects active in
 		// the hierarchy, so while the menu panel is hidden the lookup gives null and the command
-		// answers with the help.
+		// answers with its usage.
 		Make("StartSpeedSlider", menu).AddComponent<Slider>().onValueChanged.AddListener(gm.AdjustSpeed);
 		Make("GameTimeSlider", menu).AddComponent<Slider>().onValueChanged.AddListener(gm.AdjustTime);
 		gm.startButton = Make("StartButton", menu);
@@ -219,6 +252,25 @@
 	}
 
 	/// <summary>
+	/// Lists the commands in the order the help shows them; pause and resume share one handler
+	/// that sends true for pause and false for resume.
+	/// </summary>
+	List<Command> Commands() {
+		return new List<Command> {
+			new Command("click", Click, "Component.Method [argument]"),
+			new Command("slider", MoveSlider, "NAME VALUE"),
+			new Command("drag", Drag, "X"),
+			new Command("tap", TapToy),
+			new Command("piece", TapPiece),
+			new Command("wait", Wait, "SECONDS"),
+			new Command("pause", words => SetPaused(true)),
+			new Command("resume", words => SetPaused(false)),
+			new Command("closead", CloseShownAd),
+			new Command("facebook", LoadFacebook),
+		};
+	}
+
+	/// <summary>
 	/// Prints the opening status, then one answer for each input line until input ends.
 	/// </summary>
 	public static void Main() {
@@ -228,15 +280,24 @@
 		while ((line = Console.ReadLine()) != null) Console.WriteLine(game.Run(line));
 	}
 
-	/// <summary>Carries out one command, runs a frame and returns the screen line (or the help).</summary>
+	/// <summary>
+	/// Carries out one command, runs a frame and returns the screen line; an unknown command gets
+	/// the help, a known one whose arguments fail gets its own usage, and help answers without a
+	/// frame.
+	/// </summary>
 	public string Run(string line) {
+		// Splitting with a limit of three keeps the rest of the line as one argument, so
+		// "click X.Y a b" passes "a b".
+		var words = line.Trim().Split(' ', 3);
+		// Help only answers, so it leaves the game untouched; "help slider x" still names slider.
+		if (words[0] == "help") return words.Length > 1 ? UsageOf(words[1]) : Help;
+		var command = commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null) return Help;
 		try {
-			// Splitting with a limit of three keeps the rest of the line as one argument, so
-			// "click X.Y a b" passes "a b".
-			if (!Do(line.Trim().Split(' ', 3))) return Help;
+			if (!command.Handler(words)) return "usage: " + command.Usage;
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException || e is InvalidCastException) {
-			return Help;
+			return "usage: " + command.Usage;
 		}
 		// A frame runs after each command that succeeds, so queued touches and changed values
 		// reach the scripts' Update before Status reads the screen.
@@ -244,65 +305,85 @@
 		return Status();
 	}
 
-	bool Do(string[] words) {
-		switch (words[0]) {
-			case "click":
-				var target = words.Length > 1 ? words[1].Split('.') : new string[0];
-				// Requires exactly Component.Method, a registered script and a public method,
-				// because GetMethod without binding flags finds only public members.
-				if (target.Length != 2 || !scripts.TryGetValue(target[0], out var script) || script.GetType().GetMethod(target[1]) == null) return false;
-				var method = script.GetType().GetMethod(target[1]);
-				// The object is activated first, so a sleeping script such as FoundationScreen
-				// gets Awake and OnEnable before the method runs.
-				script.gameObject.SetActive(true);
-				// Every parameter is converted from the same argument with the invariant culture;
-				// with no argument, the empty string works for a string parameter but throws
-				// FormatException for a numeric one, which gives the help.
-				method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(words.Length > 2 ? words[2] : "", p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-				break;
-			case "slider":
-				GameObject.Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
-				break;
-			case "drag":
-				// Sets the content's x as if the view had been dragged there, then lets
-				// GameManager adjust the scroll.
-				gm.scrollRect.transform.localPosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
-				gm.AdjustScrollRect(scroll);
-				break;
-			case "tap":
-				// Picks the first active Toy in scene order; a split toy keeps its object active,
-				// so it can still be picked; when no toy is found, Touch only logs.
-				Touch(UnityEngine.Object.FindObjectOfType<Toy>()?.gameObject);
-				break;
-			case "piece":
-				Touch(GameObject.FindGameObjectsWithTag("smallToy").FirstOrDefault());
-				break;
-			case "wait":
-				// Runs n - 1 frames, where n is seconds × targetFrameRate truncated, and Run adds
-				// the last one; at 60 frames a second, "wait 2" runs 119 frames here plus 1; a
-				// rate of zero runs only Run's frame.
-				for (int i = (int)(float.Parse(words[1], CultureInfo.InvariantCulture) * Application.targetFrameRate); i > 1; i--) EngineStandIn.Frame();
-				break;
-			case "pause":
-			case "resume":
-				// Sends OnApplicationPause with true for pause and false for resume to every
-				// running script.
-				EngineStandIn.Pause(words[0] == "pause");
-				break;
-			case "closead":
-				// Fires the close events of the ad on screen; nothing happens when no ad is open.
-				Chartboost.CloseAd();
-				break;
-			case "facebook":
-				facebook.AddComponent<Facebook.IOSFacebookLoader>();
-				// This extra frame lets the new loader's Start run before the implementation is
-				// read; while none is set, the log shows an empty name.
-				EngineStandIn.Frame();
-				Debug.Log("Facebook SDK implementation: " + FacebookSdk.Implementation?.GetType().Name);
-				break;
-			default:
-				return false;
-		}
+	/// <summary>
+	/// Requires exactly Component.Method, a registered script and a public method, because
+	/// GetMethod without binding flags finds only public members.
+	/// </summary>
+	bool Click(string[] words) {
+		var target = words.Length > 1 ? words[1].Split('.') : new string[0];
+		if (target.Length != 2 || !scripts.TryGetValue(target[0], out var script) || script.GetType().GetMethod(target[1]) == null) return false;
+		var method = script.GetType().GetMethod(target[1]);
+		// The object is activated first, so a sleeping script such as FoundationScreen gets
+		// Awake and OnEnable before the method runs.
+		script.gameObject.SetActive(true);
+		// Every parameter is converted from the same argument with the invariant culture; with no
+		// argument, the empty string works for a string parameter but throws FormatException for
+		// a numeric one, which gives the click usage.
+		method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(words.Length > 2 ? words[2] : "", p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+		return true;
+	}
+
+	bool MoveSlider(string[] words) {
+		GameObject.Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the content's x as if the view had been dragged there, then lets GameManager adjust
+	/// the scroll.
+	/// </summary>
+	bool Drag(string[] words) {
+		gm.scrollRect.transform.localPosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
+		gm.AdjustScrollRect(scroll);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the first active Toy in scene order; a split toy keeps its object active, so it can
+	/// still be picked; when no toy is found, Touch only logs.
+	/// </summary>
+	bool TapToy(string[] words) {
+		Touch(UnityEngine.Object.FindObjectOfType<Toy>()?.gameObject);
+		return true;
+	}
+
+	bool TapPiece(string[] words) {
+		Touch(GameObject.FindGameObjectsWithTag("smallToy").FirstOrDefault());
+		return true;
+	}
+
+	/// <summary>
+	/// Runs n - 1 frames, where n is seconds × targetFrameRate truncated, and Run adds the last
+	/// one; at 60 frames a second, "wait 2" runs 119 frames here plus 1; a rate of zero runs only
+	/// Run's frame.
+	/// </summary>
+	bool Wait(string[] words) {
+		for (int i = (int)(float.Parse(words[1], CultureInfo.InvariantCulture) * Application.targetFrameRate); i > 1; i--) EngineStandIn.Frame();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends OnApplicationPause with the given flag to every running script.
+	/// </summary>
+	bool SetPaused(bool paused) {
+		EngineStandIn.Pause(paused);
+		return true;
+	}
+
+	/// <summary>
+	/// Fires the close events of the ad on screen; nothing happens when no ad is open.
+	/// </summary>
+	bool CloseShownAd(string[] words) {
+		Chartboost.CloseAd();
+		return true;
+	}
+
+	bool LoadFacebook(string[] words) {
+		facebook.AddComponent<Facebook.IOSFacebookLoader>();
+		// This extra frame lets the new loader's Start run before the implementation is read;
+		// while none is set, the log shows an empty name.
+		EngineStandIn.Frame();
+		Debug.Log("Facebook SDK implementation: " + FacebookSdk.Implementation?.GetType().Name);
 		return true;
 	}
 
@@ -311,6 +392,16 @@
 		// toys' Update.
 		if (go == null) Debug.Log("nothing to touch");
 		else Input.AddTouch(Camera.main.WorldToScreenPoint(go.transform.position));
+	}
+
+	/// <summary>
+	/// Gives one command's usage, the help command's own included; an unknown name gets the full
+	/// help instead.
+	/// </summary>
+	string UsageOf(string name) {
+		if (name == "help") return "usage: " + HelpUsage;
+		var command = commands.FirstOrDefault(c => c.Name == name);
+		return command == null ? Help : "usage: " + command.Usage;
 	}
 
 	/// <summary>
